The first flush area check always uses the fixed 32767 acre ceiling, so a host that applies the method only to smaller sites cannot have oversized areas flagged. Let whoever creates the loader supply a lower limit in acres, and report that limit in the notification. The ceiling must never rise, and existing callers must see no difference.

The area check compares against MAXIMUM, a private constant of 32767, and the same constant goes into the FirstFlushAreaInvalid notification. The four-argument constructor offers no way to influence either. That ceiling works as a sanity bound on the number, but it says little about whether a site is small enough for a first flush calculation. The notification already takes its bounds as arguments with acre units, so a different upper bound can be reported without any new message.

I let the limit come in at construction, through a second constructor with one extra argument, and keep it in a readonly field. The existing constructor passes MAXIMUM along, so the factory that creates the loader with four arguments keeps compiling and gets the same bound. An optional parameter on the existing constructor would also satisfy source callers, but it would alter a signature that already compiled code may bind to. A settable property would allow the limit to change between a read and a validation, which I do not want.

The supplied value may only tighten the check. Anything at or above 32767 falls back to MAXIMUM, and so does NaN, because its less-than comparison is false. A limit of zero or less leaves no acceptable area at all; I leave that to the caller and state in the parameter description that the value should be above 0. The bound stays exclusive, as it is today. The depth check has no part in this. The comments that give 32767 as the only upper bound, or that assume 0.5 acres always passes, need to mention the lower limit.

Take an area of 40 acres and an intended limit of 25. Today 40 is below 32767, so no area notification is added. With the limit supplied, 40 >= 25 holds and the error carries 25 as its upper bound. With the four-argument constructor, 40 still passes and 32767 still fails. Tests should pin those cases, plus an area of exactly 25 failing under a limit of 25, and a supplied limit of 50000 still rejecting 32767.

@@ -1,7 +1,8 @@
 /*
  * Loads a first flush calculator support element into a FirstFlushWorksheet, reading its area in
  * acres and runoff depth in inches through the engine input, along with the cached label, and then
- * checks both values. Area must lie strictly between 0 and 32767 acres, and depth must be above 0.
+ * checks both values. Area must lie strictly between 0 and 32767 acres, or a lower maximum given
+ * by the creator of the loader, and depth must be above 0.
  * Each failed check adds its own error notification, so both can be raised together. The element
  * counts as an Other calculation.
  */
@@ -20,9 +21,19 @@
     {
         private const double MAXIMUM = 32767;
 
+        private readonly double maximumArea;
+
         public FirstFlushDataLoader(int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache)
-            : base(id, id, domainDataSet, engineInput, dataLoaderCache) 
+            : this(id, domainDataSet, engineInput, dataLoaderCache, MAXIMUM)
         { }
+
+        /// <param name="maximumArea">Exclusive upper bound for the area in acres, above 0. It can
+        /// only tighten the check: larger values fall back to MAXIMUM.</param>
+        public FirstFlushDataLoader(int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache, double maximumArea)
+            : base(id, id, domainDataSet, engineInput, dataLoaderCache)
+        {
+            this.maximumArea = maximumArea < MAXIMUM ? maximumArea : MAXIMUM;
+        }
 
         public override CalculationType GetCalculationType()
         {
@@ -63,14 +74,14 @@
         }
 
         /// <summary>
-        /// Example: area 0.5 acres with depth 0 inches passes the area check but adds
+        /// Example, with no lower maximum given: area 0.5 acres with depth 0 inches passes the area check but adds
         /// FirstFlushDepthInvalid. Area 32767 fails, because the upper bound is excluded.
         /// </summary>
         private void ValidateCriticalInput(FirstFlushWorksheet firstFlush)
         {
-            if (firstFlush.Area <= MINIMUM || firstFlush.Area >= MAXIMUM)
+            if (firstFlush.Area <= MINIMUM || firstFlush.Area >= maximumArea)
             {
-                AddUserNotification(109, NotificationLevel.Error,"FirstFlushAreaInvalid", "PreCalculationSource", ID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { MINIMUM, MAXIMUM }, new Unit[] { Unit.Acres, Unit.Acres }, new string[] { "area_medium", "area_medium" }, -1);
+                AddUserNotification(109, NotificationLevel.Error,"FirstFlushAreaInvalid", "PreCalculationSource", ID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { MINIMUM, maximumArea }, new Unit[] { Unit.Acres, Unit.Acres }, new string[] { "area_medium", "area_medium" }, -1);
             }
 
             if (firstFlush.RunoffDepth <= MINIMUM)
